PublicationChangeSetBuilder can only accumulate contents. Once a name is taken, a later file or change with that name is dropped with a warning, and nothing accepted can be taken out again. A caller that starts from an existing change set and needs a newer version of one file, or needs to leave one out, has to filter the set before handing it over. Let callers override contents by name, from a stream, a byte array, a change or a whole change set, keeping the original position, and drop contents by name. The existing additions must behave as they do today, and manifest.xml must stay reserved for the generated manifest.

The builder is an append-only collection with unique names. The header comment states the rules: contents follow the manifest in the order they were added, a supplied manifest.xml is dropped silently, and any other duplicate is dropped with a warning. So the first content to claim a name wins, and a caller has no way to say that a later one should win instead.

That is awkward because contents arrive from several sources. The shell's manifest builder feeds in the elements of one change set, then a single element, then the elements of another set read from a projector. With first-come-first-kept, precedence is decided purely by call order, and call order also decides the position in the result. A caller that wants the base set's layout with one newer file cannot get both from the present methods.

Take a concrete case. A caller passes a change set holding a.bin and b.bin to WithElementsOf, then calls WithContent("a.bin", newer). Today the result is manifest.xml, the old a.bin, b.bin, and the newer bytes are ignored with a warning. Putting the newer file in first keeps its bytes, but in general it also lets the override dictate the order of the contents. With a replacing call, the result becomes manifest.xml, the newer a.bin, b.bin, and no warning is raised because the caller asked for exactly this.

I don't want to change what WithContent and WithElementsOf do on a collision. The group security mapper adds certificate.bin, cryptogram.bin and cpk.bin through WithContent, and the shell relies on WithElementsOf; both should get precisely what they get now. Turning duplicates into overrides would silently change which content wins wherever two sources overlap. So overriding has to be a separate request, visible at the call site: WithReplacement next to WithContent, and WithReplacementsOf next to WithElementsOf.

A boolean parameter on the existing methods is the obvious alternative. I decide against it because a bare true at the end of a fluent call says little to a reader, and adding even an optional parameter alters the signatures of public methods. Separate names follow the With style already in the class and leave the present overloads alone.

The core is a private ReplaceContent. It looks for an element in _contents with the same name. If there is one, the new change goes into that index and the result is invalidated; _filenames needs no update because the name is still held. If there is none, it hands over to AddContent, which appends the change and registers its name. The method therefore works whether or not the name exists, which suits a caller that layers sets without knowing what the lower one contains.

That hand-over also settles manifest.xml. AddContent never accepts that name, so it never appears in _contents, the search never finds it, and a replacement called manifest.xml lands in the branch that ignores it. The generated manifest can't be overridden through the new path. Since the reserved name is now part of the contract in more than one place, I give it a constant, ManifestFilename, and use it both where the manifest is written and where a supplied one is rejected. The value stays the same.

For position, I considered removing the old element and appending the new one. It's less code, but it moves an overridden file to the end, and the class promises a meaningful order. Assigning at the index keeps the layout of the first source, which is what someone patching a single file expects. A linear search is enough: it runs once per replaced element, and a publication probably holds few enough files that a name-to-index dictionary, which removal would then have to renumber, isn't worth its upkeep.

Dropping a content is the other half. WithoutContent takes the name out of _filenames, and if it was held, removes the matching element and invalidates the result. Both collections must move together: if the name stayed in the set, a later WithContent for it would be refused although the content is gone. After WithElementsOf gives a.bin and b.bin, WithoutContent("a.bin") leaves manifest.xml and b.bin, and a following WithContent("a.bin", bytes) is accepted again and goes last. Removing an unknown name, or manifest.xml, does nothing, because the state the caller asks for already holds as far as the supplied contents go.

One distinction belongs in the documentation of WithoutContent. The builder assembles Change objects, and a reader might take removal to mean that the change set records a deletion of the file. It doesn't; the name is simply absent from the result. A caller that wants an actual deletion recorded would have to supply a change that expresses it.

The stream overload of WithContent copies the caller's stream into a DORLERIAStream and builds a file from its PersistedLocator before adding it. The replacing overload needs the same steps, so I move them into a private CreateFile that returns the Change. The buffer is then disposed before the change is stored rather than just after. That should be safe, since the manifest's own stream is also disposed inside ValidateResult before anyone receives the result, so file content already has to outlive its buffer. The copy still starts at the stream's current position, and the caller's stream is still left open.

Laziness keeps its meaning. Every accepted addition, replacement or removal discards the built result, so the next access to Result regenerates the manifest and picks up the current contents. A Result read earlier should remain as it was, which rests on WithElements copying the list it receives; additions already depend on that, but it is worth checking, because an in-place assignment would show through just as an append would. The comments that speak only of additions need to cover all three operations.

In WithReplacementsOf each element goes through ReplaceContent in turn. If the incoming set itself held two elements with one name, the second would win, which is consistent with replacement in general. Elements with new names are appended in the order of the incoming set, so layering a set with b.bin and c.bin over a.bin and b.bin gives a.bin, the new b.bin, c.bin.

Tests should pin down that a replacement keeps its index and shows the new content, that a replacement for an unused name is appended, and that a supplied manifest.xml never displaces the generated one through either route. They should also cover removing a name and adding it again, removing an unknown name, and reading Result before and after a replacement to see that only the later one changes. Finally, a plain duplicate through WithContent must still keep the first content, since that is the behaviour existing callers have.

@@ -1,10 +1,11 @@
 /*
  * Assembles a publication's change set. Callers add files or changes by name, and Result yields a
  * change set holding a manifest.xml generated from the supplied manifest, followed by the added
- * contents in the order they were added. The result is built lazily. Each accepted addition
- * replaces the Lazy, so the next Result access rebuilds it, manifest included. Names must be
- * unique: a caller-supplied manifest.xml is dropped silently, and other duplicates are dropped
- * with a warning.
+ * contents in the order they were added. A replacement takes the position of the content it
+ * replaces. The result is built lazily. Each accepted addition, replacement or removal replaces
+ * the Lazy, so the next Result access rebuilds it, manifest included. Names must be unique: a
+ * caller-supplied manifest.xml is dropped silently, and other duplicates are dropped with a
+ * warning unless the caller asks for a replacement.
  */
 using DORLERIA.FileSystems;
 using DORLERIA.Streams;
@@ -20,14 +21,20 @@
    public class PublicationChangeSetBuilder
       {
       /// <summary>
-      /// Replaced on each accepted addition, so a Result read earlier does not show later contents.
+      /// Reserved for the generated manifest; contents supplied under this name are never stored.
+      /// </summary>
+      private const string ManifestFilename = "manifest.xml";
+
+      /// <summary>
+      /// Replaced whenever the contents change, so a Result read earlier does not show later changes.
       /// </summary>
       private Lazy<ChangeSet> _result;
       public ChangeSet Result { get => _result.Value; }
 
       private readonly List<Change> _contents;
       /// <summary>
-      /// Holds the names already accepted; a name is checked here before its content is stored.
+      /// Holds the names present in _contents; a name is checked here before its content is added,
+      /// and released when its content is removed.
       /// </summary>
       private readonly HashSet<string> _filenames;
 
@@ -42,7 +49,7 @@
          this._filenames = new HashSet<string>();
 
          // Creates the lazy result; it is built on the first Result access and rebuilt after
-         // later additions.
+         // later additions, replacements or removals.
          InvalidateResult();
          }
 
@@ -95,7 +102,7 @@
          using (DORLERIAStream manifest = new DORLERIAStream())
             {
             WriteManifestXML(manifest);
-            WriteFile(result, "manifest.xml", manifest);
+            WriteFile(result, ManifestFilename, manifest);
             }
 
          result = result.WithElements(this._contents);
@@ -107,7 +114,7 @@
          bool result = false;
          // The name is reserved for the generated manifest, so a supplied one is ignored without a
          // warning and returns false.
-         if (c.Name == "manifest.xml")
+         if (c.Name == ManifestFilename)
             {
             ;
             }
@@ -125,8 +132,25 @@
          return result;
          }
 
-      public PublicationChangeSetBuilder WithContent(
-         string filename, Stream content)
+      /// <summary>
+      /// Puts a change in the position of the one already holding its name, without a warning. A
+      /// name that is not held, manifest.xml included, is left to AddContent.
+      /// </summary>
+      private void ReplaceContent(Change c)
+         {
+         int index = this._contents.FindIndex(held => held.Name == c.Name);
+         if (index >= 0)
+            {
+            this._contents[index] = c;
+            InvalidateResult();
+            }
+         else
+            {
+            AddContent(c);
+            }
+         }
+
+      private Change CreateFile(string filename, Stream content)
          {
          using (DORLERIAStream buffer = new DORLERIAStream())
             {
@@ -134,8 +158,14 @@
             // not disposed here.
             content.CopyTo(buffer);
             IStreamContent file = new DORLERIA4260Content(null, buffer.PersistedLocator);
-            AddContent(ChangeSetFactory.File(filename, file));
-            }
+            return ChangeSetFactory.File(filename, file);
+            }
+         }
+
+      public PublicationChangeSetBuilder WithContent(
+         string filename, Stream content)
+         {
+         AddContent(CreateFile(filename, content));
          return this;
          }
 
@@ -150,9 +180,40 @@
          return this;
          }
 
+      /// <summary>
+      /// Stores a file even if its name is already taken. The file then takes the position of the
+      /// earlier content; otherwise it is appended. A file named manifest.xml is ignored.
+      /// </summary>
+      public PublicationChangeSetBuilder WithReplacement(
+         string filename, Stream content)
+         {
+         this.ReplaceContent(CreateFile(filename, content));
+         return this;
+         }
+
+      public PublicationChangeSetBuilder WithReplacement(
+         string filename, byte[] content)
+         {
+         // The byte array is wrapped in a stream, as in the matching WithContent overload.
+         using (MemoryStream buffer = new MemoryStream(content))
+            {
+            this.WithReplacement(filename, buffer);
+            }
+         return this;
+         }
+
       public PublicationChangeSetBuilder WithContent(Change change)
          {
          this.AddContent(change);
+         return this;
+         }
+
+      /// <summary>
+      /// Stores a change under the same rules as the file overloads of WithReplacement.
+      /// </summary>
+      public PublicationChangeSetBuilder WithReplacement(Change change)
+         {
+         this.ReplaceContent(change);
          return this;
          }
 
@@ -163,6 +224,34 @@
             // Duplicates are skipped element by element, and the return values of AddContent are
             // ignored.
             this.AddContent(c);
+            }
+         return this;
+         }
+
+      /// <summary>
+      /// Layers a change set over the present contents: elements with a name already taken replace
+      /// the earlier content in its position, the others are appended in their order.
+      /// </summary>
+      public PublicationChangeSetBuilder WithReplacementsOf(ChangeSet cset)
+         {
+         foreach (Change c in cset.Elements)
+            {
+            this.ReplaceContent(c);
+            }
+         return this;
+         }
+
+      /// <summary>
+      /// Drops the content with the given name, which may then be added again. No deletion is
+      /// recorded in Result; the name is just absent. A name that is not held is ignored, and the
+      /// generated manifest.xml cannot be dropped.
+      /// </summary>
+      public PublicationChangeSetBuilder WithoutContent(string filename)
+         {
+         if (this._filenames.Remove(filename))
+            {
+            this._contents.RemoveAll(held => held.Name == filename);
+            InvalidateResult();
             }
          return this;
          }
